`Crc32.Update(data, startpos, len)` does not handle a bad range properly. When the range runs past the end of the array, the bytes that do exist go into the CRC before an `IndexOutOfRangeException` is thrown, so the object is left with a wrong running value. A negative `len` is silently ignored, which hides a caller's length error.

Both cases, and a start position outside the array, should throw `ArgumentOutOfRangeException` and leave the CRC untouched. The static `Calculate` with an offset and a length should reject the same input. A `len` of zero must stay harmless, and null arrays should behave as they do today.

The ranged `Update` trusts its arguments completely. It enters `while (len > 0)`, reads `data[startpos++]`, decrements `len` and feeds the byte into the register. The only protection against a bad range is the array indexer, and that acts one byte at a time, at the moment the first invalid position is reached.

This is too late for an object with running state. A CRC calculator is meant to be fed in several calls, so what it holds after a failed call matters. If the range starts inside the array and ends beyond it, every byte up to the end of the array has already been processed when the indexer throws. A caller that catches the exception and carries on with a corrected range counts those bytes twice, and nothing on the object shows it.

Take an array of 4 bytes on a new instance, with `startpos` 2 and `len` 5. Today the loop consumes `data[2]` and `data[3]`, then fails on `data[4]` with an `IndexOutOfRangeException`, and `val` already includes two bytes. With the check in place, `startpos` 2 is a valid index, 2 bytes are available from there, and 5 is more than 2. The call therefore throws `ArgumentOutOfRangeException` for `len` before the loop starts, and `val` is still zero.

The second gap is a negative `len`. The loop condition is false at once, so the call returns as if it had succeeded; the existing comment even records that zero or less changes nothing. A negative length almost always comes from a faulty subtraction in the caller. For `Calculate(data, 0, -1)` the outcome is worse than a no-op, because the method returns the value of a fresh calculator, which is 0 and looks like a real checksum. I want that call to throw as well, and the comment has to change because it would no longer be true for negative values.

I considered leaving the loop as it is and restoring the register on failure, by saving `val` first and putting it back in a catch block. That would fix the state, but it would still process data that has to be thrown away, and it would do nothing for a negative `len`. Checking the whole range up front covers both problems with one rule, and the loop stays exactly as it is.

The check goes into a private static method, `CheckRange`, which `Update` calls as its first statement. `Calculate` needs no call of its own, because it hands its three arguments straight to `Update` on a new instance and the exception passes through. A second check there would only be another copy of the rule to maintain. I do want its documentation to state the exception, since a caller of the static method should not have to know how it is built.

The upper bound needs care. The obvious test compares `startpos + len` with `data.Length`, but that sum can overflow. With `startpos` 1 and `len` equal to `int.MaxValue`, unchecked arithmetic gives a negative number, which would pass the test. So I first establish that `startpos` is at least 0 and below the array length, then compare `len` with the length minus `startpos`. That subtraction cannot overflow, and its result is at least 1.

A `len` of zero deserves a deliberate decision. Today it does nothing whatever `startpos` is, and it does not touch the array either, so even a null array is accepted. Code that processes a buffer in pieces can easily end with an empty piece positioned exactly at the end of the array. I therefore return early when `len` is zero, before looking at `startpos` or `data`, and such calls keep working without any new condition.

A null array with a positive `len` throws `NullReferenceException` today, when the loop reads the first byte. `CheckRange` reads `data.Length` before it tests `startpos`, so the same exception type appears for that input, even when `startpos` is also negative. Changing how null is reported is a separate question, and I leave it alone. The one null case that does change is a negative `len`, which is rejected on its own account before the array is looked at.

The exception type changes for callers. A range that reaches outside the array gives `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`, so a handler written for the old type would no longer match. I accept this because the new type describes a caller's mistake and carries the name of the offending parameter, `startpos` or `len`. The messages also include the numbers involved, which makes a wrong offset easier to trace. It still has to be checked whether any code in the program catches the old type around these calls or relies on a negative length being ignored.

For valid input the result cannot differ. `CheckRange` is static, does not modify the array and gets no access to the register, and the loop receives the same `data`, `startpos` and `len` as before. The cost is a few comparisons per call, not per byte, which is negligible for anything but the shortest ranges.

Tests should pin the state as well as the exception. After feeding some valid bytes, I would note `CRC`, make a call whose range runs past the end, and assert both the exception type and an unchanged `CRC`. The same assertion belongs to a negative `startpos`, a `startpos` equal to the array length with `len` 1, a negative `len`, and the `int.MaxValue` case. On the accepting side, a range ending exactly at the last byte must pass, and a zero `len` at the end of the array must change nothing. Finally, `Calculate` with `len` -1 should throw instead of returning 0.

@@ -4,6 +4,8 @@
  
     /// <summary>
     /// <para>A 32 bit CRC calculator.</para>
+    /// <para>An offset and a length are checked before any data is read, so a call that is
+    /// rejected leaves the CRC as it was.</para>
     /// </summary>
     [CLSCompliant(true)]
     [Serializable()]
@@ -28,13 +30,23 @@
         /// <summary>
         /// <para>Update the internal CRC value by including additional data.</para>
         /// <param name="data">array of bytes to include.</param>
-        /// <param name="startpos">offset in array from which to start adding.</param>
-        /// <param name="len">length of the array to add.</param>
+        /// <param name="startpos">offset in array from which to start adding. Not looked at when
+        /// len is zero.</param>
+        /// <param name="len">number of bytes to add. Zero adds nothing, a negative value is
+        /// rejected.</param>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para>len is negative, or it is above zero and the range is not completely inside the
+        /// array. The CRC is unchanged in both cases.</para>
+        /// </exception>
         public void Update(byte[] data, int startpos, int len) {
+            // Check the whole range first. If the indexer found the error, the bytes before the
+            // end of the array would already be in the register.
+            CheckRange(data, startpos, len);
+
             // LSB-first bitwise CRC: each input bit is compared with the register's low bit, and
             // on a mismatch the shifted register is XORed with the polynomial constant. The loop
-            // is over startpos to startpos+len, and len zero or less changes nothing.
+            // is over startpos to startpos+len, and a len of zero changes nothing.
             while (len > 0) {
                 byte value = data[startpos++];
                 len--;
@@ -81,6 +93,7 @@
 	
 		/// <summary>
 		/// <para>Returns the CRC as an int value.</para>
+		/// <para>A range that Update rejects does not change this value.</para>
 		/// </summary>
 		public int CRC {
 			// The uint bits are reinterpreted, so values with the top bit set come out negative.
@@ -90,13 +103,20 @@
         /// <summary>
         /// <para>Returns the CRC of an array of data.</para>
         /// <param name="data">array of bytes to include.</param>
-        /// <param name="startpos">offset in array from which to start adding.</param>
-        /// <param name="len">length of the array to add.</param>
+        /// <param name="startpos">offset in array from which to start adding. Not looked at when
+        /// len is zero.</param>
+        /// <param name="len">number of bytes to add. Zero adds nothing, a negative value is
+        /// rejected.</param>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para>len is negative, or it is above zero and the range is not completely inside the
+        /// array.</para>
+        /// </exception>
 		public static int Calculate(byte[] data, int startpos, int len) {
 			// A new instance starts from zero, so the result does not depend on any other
 			// calculator's state.
 			Crc32 calc = new Crc32();
+			// Update checks the range, so a bad one throws here and never yields a CRC.
 			calc.Update(data, startpos, len);
 			return calc.CRC;
 		}
@@ -109,6 +129,39 @@
 			return Calculate(data, 0, data.Length);
 		}
 
+        /// <summary>
+        /// <para>Checks that a range is inside an array before any of it is read.</para>
+        /// <param name="data">array of bytes that the range refers to.</param>
+        /// <param name="startpos">offset in array of the first byte of the range.</param>
+        /// <param name="len">number of bytes in the range.</param>
+        /// </summary>
+        private static void CheckRange(byte[] data, int startpos, int len) {
+            if (len < 0) {
+                throw new ArgumentOutOfRangeException("len",
+                    "The length must not be negative, but is " + len + ".");
+            }
+
+            // An empty range reads nothing, so neither the offset nor the array matters.
+            if (len == 0) {
+                return;
+            }
+
+            // A null array throws NullReferenceException here.
+            int size = data.Length;
+            if (startpos < 0 || startpos >= size) {
+                throw new ArgumentOutOfRangeException("startpos",
+                    "Offset " + startpos + " is outside the array of " + size + " bytes.");
+            }
+
+            // Subtract instead of adding: startpos + len can overflow an int.
+            int available = size - startpos;
+            if (len > available) {
+                throw new ArgumentOutOfRangeException("len",
+                    "The length is " + len + ", but the array has only " + available
+                    + " bytes from offset " + startpos + ".");
+            }
+        }
+
         private uint        val;
     }
 }
